The rules that decide how a table row is paginated are written out twice in the table layouter. This covers dropping rows that keep with the next one, choosing between a split and not fitted when a paragraph precedes the table, testing for row grid widths, and testing whether a cell starts with a keep-with-next paragraph. A correction to one copy can easily miss the other, and the two would then paginate differently. Please state each rule in one place and have every branch use it. Pagination results must stay exactly as they are.

The row-splitting code makes a few distinct decisions, and four of them are spelled out twice. The copies agree today, but nothing in the code keeps them that way. That is the weakness I want to remove: the logic is sensitive, the copies sit far apart, and some use different local names, so a reader has to compare them by hand to learn that they are the same.

The first pair is the trimming. Both the keep-with-next branch and the closing part of the method save `lastIndex`, call `KeepRowsWithNext(table, ref lastIndex)`, and remove one trailing entry from `bod.ᜆ()` for each step the index dropped. One copy calls the saved value `previous`, the other `lastBefore`. If `lastIndex` goes in as 7 and comes back as 5, both loops run twice and remove two entries. If it comes back as 7, neither removes anything.

With a single method for this, the same inputs give the same results: 7 to 5 removes two entries, and an unchanged index removes none. The method takes no arguments, because it works on `table`, `lastIndex` and `bod`, which both branches already use directly. I considered returning the number of dropped rows, but neither branch reads that number after its loop, so a return value would only invite questions.

The second pair follows the trimming. Each branch sets `boa` to `NotFitted` when a condition holds and the sibling before the table is a paragraph with `KeepFollow`. Otherwise it sets `IsSplitted` on the layout result and `boa` to `Splitted`. Both then call `ArrangeFloatingObjects(ContentContainer)`. The only real difference is the leading condition: `keepWithNext` in one branch, `lastIndex == 0` in the other.

That difference becomes a boolean parameter. With a keep-follow paragraph before the table, `lastIndex` at 0 gives `NotFitted` under the present lines, and passing `true` gives `NotFitted` under the new ones. With `lastIndex` at 3 the argument is `false`, so the outcome is `Splitted` with the result flag set, again as now. I keep the condition first in the test, so the previous sibling is still not looked at when the condition is already false.

One ordering detail needs a look. The keep-with-next branch sets `fitsOnPage` to false just before it arranges floating objects, whereas in my version the assignment comes after the shared call. `fitsOnPage` is a local that the called method has no way to read, so the order cannot matter. The assignment itself has to stay in the branch, since the closing part has no such decision to make.

I leave the construction of the continuation out of the shared methods. In the closing part it starts at `lastIndex + 1`, after the trimming, and that must remain the order, because the trimming is what settles `lastIndex`. Where a continuation starts is a decision for the branch, and folding it into a common method would hide it behind yet another parameter.

The third pair is the grid width test: a point-width table, left-aligned, whose row has a grid width above zero before or after. One copy reads it through `table` and `rowFormat`, the other through `ownerTable` and `row.RowFormat`, with the two widths in the opposite order. A comment beside the second even says that it is the same condition as in `PrepareTableRowLayout`. A comment cannot keep two conditions equal, while a shared test can.

For that test I pass the table and the row instead of reading fields inside it, because the two places reach their table by different names. A row with a grid width of 360 before and 0 after, in a point-width left-aligned table, passes both tests now and passes the single one. With 0 on both sides it fails everywhere, and a centred table fails whatever its widths are. Swapping the operands of the "or" changes nothing, since each side is a plain comparison with zero.

I do not move the switch on the row's own alignment that follows this test. It exists once, so moving it would add churn without removing a second copy. The aim is one statement of each rule, not the shortest possible method.

The fourth pair is the keep-follow test on a cell layout. `IsKeepWithNext` demands that `ᜃ()` be 0 for the first cell, then checks `ᜀ()` as a paragraph, then looks one level down through a nested `CellLayout`. The loop in `HasAnyKeepWithNext` does the same for every later cell, but also skips null entries and layouts whose `ᜁ()` is not a `TableCell`. I take the stricter form for the shared method. For the first cell those extra conditions have presumably been settled earlier in the method, since the code there treats `first.ᜁ()` as a `TableCell`, so repeating them costs nothing.

A few values show that this one holds. A first layout with `ᜃ()` equal to 0 and a keep-follow paragraph in `ᜀ()` gives `true` before and after. The same layout with `ᜃ()` equal to 1 gives `false` both ways. In the loop, a null entry currently hits `continue`. In the new form the test returns `false` and the loop simply moves on, which is the same thing. I also keep the fall-through from the paragraph check to the nested check, rather than returning early for a paragraph that does not keep with the next.

The special case for a first cell whose `ᜀ()` is null stays in `IsKeepWithNext`, because it relies on the other cells and has no second copy. When it does not apply, the shared test receives that first cell, finds neither a paragraph nor a nested layout, and answers `false`, which is what the present lines arrive at as well.

Everything I add is private, so nothing outside the class can come to depend on it. The class is partial, so the new names must not clash with methods in its other parts. I pick descriptive names that are unlikely to exist there, and a build settles the question.

Tests should pin the results and not the structure. I would cover a keep-with-next chain that drops two rows in each branch, both branches with and without a keep-follow paragraph before the table, grid widths on either side and on neither, and a later cell that reaches its keep-follow paragraph directly and through a nested layout. Each should give the same state, the same rows left in `bod.ᜆ()` and the same `IsSplitted` value before and after the change.

@@ -23,9 +23,7 @@
         var rowFormat = table.Rows[get_CellIndex()].RowFormat;
         // The grid adjustment applies only to point-width, left-aligned tables whose row has a
         // nonzero grid width on at least one side.
-        if (table.PreferredTableWidth.ᜀ() == FtsWidth.Point
-            && table.TableFormat.HorizontalAlignment == RowAlignment.Left
-            && (rowFormat.GridBeforeWidth.ᜁ() > 0f || rowFormat.GridAfterWidth.ᜁ() > 0f))
+        if (HasRowGridWidths(table, table.Rows[get_CellIndex()]))
         {
             RectangleF bounds = new RectangleF(cellBounds.X, bof.ᜆ().Y, cellBounds.Width, bof.ᜆ().Height);
             if (rowFormat.GridBeforeWidth.ᜁ() > 0f)
@@ -105,14 +103,7 @@
                 {
                     if (keepWithNext)
                     {
-                        // KeepRowsWithNext may lower lastIndex, and the drop is the number of
-                        // trailing entries removed from bod.ᜆ(). For example, 7 to 5 removes two.
-                        int previous = lastIndex;
-                        KeepRowsWithNext(table, ref lastIndex);
-                        for (int removed = previous - lastIndex; removed > 0; removed--)
-                        {
-                            bod.ᜆ().RemoveAt(bod.ᜆ().Count - 1);
-                        }
+                        DropRowsKeptWithNext();
                     }
                     if (row.RowFormat.IsBreakAcrossPages || row.IsRowCanSplit)
                     {
@@ -121,18 +112,8 @@
                         row.IsRowCanSplit = false;
                         // When both this row and the paragraph before the table keep with the next
                         // item, NotFitted is reported instead of a split.
-                        if (keepWithNext && table.PreviousSibling is Paragraph
-                            && (table.PreviousSibling as Paragraph).Format.KeepFollow)
-                        {
-                            boa = LayoutState.NotFitted;
-                        }
-                        else
-                        {
-                            get_LayoutResult().IsSplitted = true;
-                            boa = LayoutState.Splitted;
-                        }
+                        ReportDeferredRows(keepWithNext);
                         fitsOnPage = false;
-                        ArrangeFloatingObjects(ContentContainer);
                     }
                 }
                 else
@@ -152,9 +133,7 @@
                 UpdateBottom();
                 // Same condition as in PrepareTableRowLayout. The committed container is shifted
                 // horizontally by the row's own alignment; Left causes no shift.
-                if (ownerTable.PreferredTableWidth.ᜀ() == FtsWidth.Point
-                    && ownerTable.TableFormat.HorizontalAlignment == RowAlignment.Left
-                    && (row.RowFormat.GridAfterWidth.ᜁ() > 0f || row.RowFormat.GridBeforeWidth.ᜁ() > 0f))
+                if (HasRowGridWidths(ownerTable, row))
                 {
                     switch (row.RowFormat.HorizontalAlignment)
                     {
@@ -235,18 +214,48 @@
             return;
         }
 
-        // Same trimming as in the keep-with-next branch; the continuation then starts after the
-        // last row kept.
-        int lastBefore = lastIndex;
-        KeepRowsWithNext(table, ref lastIndex);
-        for (int removed = lastBefore - lastIndex; removed > 0; removed--)
-        {
-            bod.ᜆ().RemoveAt(bod.ᜆ().Count - 1);
-        }
+        // The trimming settles lastIndex first; the continuation then starts after the last row
+        // kept.
+        DropRowsKeptWithNext();
         bob = new CellSequence(get_ParentContext(), lastIndex + 1);
         // If only row 0 remains and the preceding paragraph keeps with the next item, the table
         // reports NotFitted rather than leaving one row behind.
-        if (lastIndex == 0 && table.PreviousSibling is Paragraph
+        ReportDeferredRows(lastIndex == 0);
+    }
+
+    /// <summary>
+    /// True for a point-width, left-aligned table whose row has a nonzero grid width on at least one
+    /// side.
+    /// </summary>
+    private bool HasRowGridWidths(Table owner, TableRow row)
+    {
+        return owner.PreferredTableWidth.ᜀ() == FtsWidth.Point
+            && owner.TableFormat.HorizontalAlignment == RowAlignment.Left
+            && (row.RowFormat.GridBeforeWidth.ᜁ() > 0f || row.RowFormat.GridAfterWidth.ᜁ() > 0f);
+    }
+
+    /// <summary>
+    /// Lets KeepRowsWithNext lower lastIndex and removes one trailing entry of bod.ᜆ() for each step
+    /// of the drop. For example, 7 to 5 removes two.
+    /// </summary>
+    private void DropRowsKeptWithNext()
+    {
+        int previous = lastIndex;
+        KeepRowsWithNext(table, ref lastIndex);
+        for (int removed = previous - lastIndex; removed > 0; removed--)
+        {
+            bod.ᜆ().RemoveAt(bod.ᜆ().Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the state for rows that move to the continuation. NotFitted is reported when
+    /// keepWithParagraph is true and the paragraph before the table keeps with the next item; every
+    /// other case is a split.
+    /// </summary>
+    private void ReportDeferredRows(bool keepWithParagraph)
+    {
+        if (keepWithParagraph && table.PreviousSibling is Paragraph
             && (table.PreviousSibling as Paragraph).Format.KeepFollow)
         {
             boa = LayoutState.NotFitted;
@@ -321,17 +330,25 @@
                 return true;
             }
         }
-        // Otherwise only a first cell with ᜃ() equal to 0 counts. Its ᜀ() is tested as a
-        // paragraph, or one level down through a nested CellLayout.
-        if (first.ᜃ() != 0)
+        // Otherwise the first cell has to pass the same test as the other cells.
+        return StartsWithKeepFollow(first);
+    }
+
+    /// <summary>
+    /// Tests one cell layout. Only a table cell with ᜃ() equal to 0 counts; its ᜀ() is tested as a
+    /// paragraph, or one level down through a nested CellLayout.
+    /// </summary>
+    private bool StartsWithKeepFollow(CellLayout layout)
+    {
+        if (layout == null || !(layout.ᜁ() is TableCell) || layout.ᜃ() != 0)
         {
             return false;
         }
-        if (first.ᜀ() is Paragraph && (first.ᜀ() as Paragraph).Format.KeepFollow)
+        if (layout.ᜀ() is Paragraph && (layout.ᜀ() as Paragraph).Format.KeepFollow)
         {
             return true;
         }
-        CellLayout inner = first.ᜀ() as CellLayout;
+        CellLayout inner = layout.ᜀ() as CellLayout;
         return inner != null && inner.ᜁ() is Paragraph && (inner.ᜁ() as Paragraph).Format.KeepFollow;
     }
 
@@ -341,20 +358,10 @@
         // and nonzero ᜃ() are skipped.
         for (int i = 1; i < layouts.Length; i++)
         {
-            CellLayout layout = layouts[i];
-            if (layout == null || !(layout.ᜁ() is TableCell) || layout.ᜃ() != 0)
-            {
-                continue;
-            }
-            if (layout.ᜀ() is Paragraph && (layout.ᜀ() as Paragraph).Format.KeepFollow)
+            if (StartsWithKeepFollow(layouts[i]))
             {
                 return true;
             }
-            CellLayout inner = layout.ᜀ() as CellLayout;
-            if (inner != null && inner.ᜁ() is Paragraph && (inner.ᜁ() as Paragraph).Format.KeepFollow)
-            {
-                return true;
-            }
         }
         return false;
     }
